When a workbook's string entries are damaged or cut short, `RecordReader3.ReadAllEntries` stops at the first entry it cannot read and returns as if everything had gone well. The caller cannot tell that strings are missing, how many there are, or what went wrong.

After a read, a caller should be able to find out:
- how many entries the header declared and how many were stored;
- whether the read was complete;
- if it stopped early, why, and where the unreadable entry begins.

The entries that get stored, the null results and the exceptions must stay as they are today.

`ReadAllEntries` takes the entry count from bytes 4 to 7 of the first chunk and calls `ReadNext` that many times. When `ReadNext` returns null, the loop breaks and the method returns normally. It is a void method, and `count` is a local variable, so the declared number is gone as soon as the loop ends. The entries stored so far are kept, which is a sensible way to treat a damaged workbook, but nobody is told that the set is short.

The cause lies partly in `ReadNext` itself, because null stands for several different situations. The last chunk may be used up before an entry begins, or it may end inside the characters or the run bytes. The extra size may also be negative, or larger than the bytes left. Each case leads to the same bare `return null`, so even a direct caller of `ReadNext` or `ReadFrom` cannot tell a list that simply ends from a corrupt size field.

The position is lost as well. By the time `ReadNext` returns null for cut text or runs, `bufferIndex` has already been incremented past the last chunk, while `bufferOffset` still belongs to the chunk before it. Those two fields therefore do not say where the broken entry starts, and that is the first thing anyone would want to know when looking at a bad file.

I want to keep the lenient behaviour and make its outcome readable. The reader gets `declaredCount`, `storedCount`, `stopReason`, `stopIndex` and `stopOffset`, plus an `IsComplete` method that compares the two counts. These sit beside `bufferIndex` and `bufferOffset`, which are already internal fields, so they follow the way this class exposes its state.

Throwing on a short read would be the obvious alternative, since `ReadAllEntries` already has a try and catch. I reject it because workbooks that open today with some strings missing would then fail to open. Returning a bool from `ReadAllEntries` would be compatible with the statement call in the workbook reader, but one bool carries neither the counts nor the reason. Changing what `ReadNext` returns would affect anyone who tests its result for null.

For the reasons I use an enum nested in `RecordReader3`, which keeps its name from clashing with anything else in the program. `NoMoreEntries` is separate from `TextCut` and `RunsCut`, because a list that ends between entries suggests a wrong count, while one that ends inside an entry suggests lost data. A negative extra size gets its own value, because that size is invalid no matter how much data follows. An extra size larger than the remaining bytes is reported as `ExtraCut`.

Every null return goes through one small private method, `Stop`, which records the reason and the start position and then returns null. That keeps each exit a single statement, and no exit can set the reason but forget the position. `ReadNext` resets `stopReason` to `None` on entry, so a successful call never shows the reason of an earlier failure. `stopIndex` and `stopOffset` are not reset, and their comment says that they count only while `stopReason` is not `None`.

The start position has to be captured after the step that moves to the next chunk. An entry that begins exactly at a chunk's end really starts at offset 0 of the following chunk, and that is the pair worth reporting. For `NoMoreEntries` there is no entry to point at, so the reported position is `chunks.Count` with offset 0. In the other cases the pair is what `ReadFrom` needs, together with the chunk at that index, to try the same entry again.

Take a single chunk of 19 bytes whose header declares 3 entries. At offset 8 stands `02 00 00 41 42`, which is the text "AB" in one-byte form, and at offset 13 stands `05 00 00 41 42 43`, which promises 5 characters but has only 3. Under the present lines "AB" is stored. The second call then copies 3 characters, leaves `remaining` at 2, increments `bufferIndex` to 1 and returns null, so the method ends without a sign of trouble. Under the new lines the same entry is stored and the method still returns normally, but `declaredCount` is 3, `storedCount` is 1, `stopReason` is `TextCut`, `stopIndex` is 0, `stopOffset` is 13 and `IsComplete` gives false.

If the same chunk ends right after "AB", it is 13 bytes long and `bufferOffset` is 13 when the second call starts. Today that also gives null and looks just like the first case. With the change the counts are again 3 and 1, but the reason is `NoMoreEntries` and the position is chunk 1, offset 0. The two inputs can now be told apart.

Some failures are exceptions rather than nulls. If the chunk is 14 bytes long, `BitConverter.ToUInt16` at offset 13 has only one byte to read and throws, and the existing catch in `ReadAllEntries` deals with it exactly as it does now. In that case `stopReason` is `None`, because `ReadNext` never reached one of its null exits. The counts still show 3 declared and 1 stored, so `IsComplete` is false there too, and the comment on the enum states this case.

`declaredCount` starts at -1 and is set back to -1 before the try, so a reader that has not read anything does not claim to be complete. A header with a negative count skips the loop today and stores nothing, and that stays so. `IsComplete` then compares 0 with a negative number and returns false, which is right for a corrupt header. A header that declares 0 entries gives 0 and 0, which is complete. `storedCount` goes up only after `SetName` returns, so an entry that the store refuses with an exception is not counted.

The null exit in the loop that copies extra bytes should never be reached, since the check against `RemainingBytes` comes first and returns when the extra size is too large. I still route it through `Stop` with `ExtraCut`, because a null without a reason would contradict the new comment on `ReadNext`. The workbook reader that creates this object and calls `ReadAllEntries` compiles and behaves as before. Whether it should warn the user about an incomplete read is a separate decision.

Tests should pin down one input per reason, each with the expected reason, chunk index and offset, and the unchanged null result. The text case needs both the one-byte and the two-byte form, because they leave through different exits. A multi-chunk case should begin the broken entry in the second chunk, so that `stopIndex` is shown to be the starting chunk and not the one past the end. Another test should read a good entry through `ReadFrom` after a failed one and check that `stopReason` is back to `None`. An intact list should give equal counts and `IsComplete` true.

@@ -39,6 +39,67 @@
 	/// </summary>
 	internal int bufferOffset = 8;
 
+	/// <summary>
+	/// Why the last ReadNext call returned null. None means that it returned an entry or ended with
+	/// an exception.
+	/// </summary>
+	internal enum StopReason
+	{
+		None,
+
+		/// <summary>
+		/// The last chunk was used up before the next entry began.
+		/// </summary>
+		NoMoreEntries,
+
+		/// <summary>
+		/// The chunks ended inside the characters of an entry.
+		/// </summary>
+		TextCut,
+
+		/// <summary>
+		/// The chunks ended inside the run bytes of an entry.
+		/// </summary>
+		RunsCut,
+
+		/// <summary>
+		/// The stored extra size of an entry is negative.
+		/// </summary>
+		ExtraSizeNegative,
+
+		/// <summary>
+		/// The stored extra size of an entry is larger than the bytes left in all chunks.
+		/// </summary>
+		ExtraCut
+	}
+
+	/// <summary>
+	/// Entry count as stored in the first chunk's header. It is -1 until ReadAllEntries has read
+	/// that header.
+	/// </summary>
+	internal int declaredCount = -1;
+
+	/// <summary>
+	/// Number of entries that ReadAllEntries has handed to the item store.
+	/// </summary>
+	internal int storedCount;
+
+	/// <summary>
+	/// Set by every ReadNext call, so it describes the latest one only.
+	/// </summary>
+	internal StopReason stopReason;
+
+	/// <summary>
+	/// Index in chunks where the unreadable entry starts. It is chunks.Count for NoMoreEntries, and
+	/// it has a meaning only while stopReason is not None.
+	/// </summary>
+	internal int stopIndex;
+
+	/// <summary>
+	/// Offset of the unreadable entry in the chunk at stopIndex, under the same condition.
+	/// </summary>
+	internal int stopOffset;
+
 	internal RecordReader3(System.Collections.ArrayList chunks, Workbook3 workbook)
 	{
 		this.chunks = chunks;
@@ -48,16 +109,20 @@
 	/// <summary>
 	/// Reads the entry count from the first chunk, then calls ReadNext that many times and gives
 	/// each entry its zero-based index before storing it. A null from ReadNext ends the loop early,
-	/// and the entries already stored are kept. Nothing here resets bufferIndex or bufferOffset, so
-	/// the reader must still be at chunk 0, offset 8.
+	/// and the entries already stored are kept; IsComplete then returns false and stopReason tells
+	/// why. Nothing here resets bufferIndex or bufferOffset, so the reader must still be at chunk
+	/// 0, offset 8.
 	/// </summary>
 	internal void ReadAllEntries()
 	{
+		declaredCount = -1;
+		storedCount = 0;
 		try
 		{
 			byte[] buffer = (byte[])chunks[0];
 			currentBuffer = buffer;
 			int count = System.BitConverter.ToInt32(currentBuffer, 4);
+			declaredCount = count;
 			IItemStore store = workbook.bctj;
 			for (int i = 0; i < count; i++)
 			{
@@ -68,6 +133,7 @@
 				}
 				entry.bjzy = i;
 				store.SetName(entry);
+				storedCount++;
 			}
 		}
 		catch
@@ -108,14 +174,37 @@
 	}
 
 	/// <summary>
+	/// Returns true when ReadAllEntries has stored as many entries as the header declares. It is
+	/// false before the header has been read and when the declared count is negative.
+	/// </summary>
+	internal bool IsComplete()
+	{
+		return storedCount == declaredCount;
+	}
+
+	/// <summary>
+	/// Records why and where an entry could not be read. It always returns null, so ReadNext can
+	/// return its result directly.
+	/// </summary>
+	private CellStyleRef Stop(StopReason reason, int index, int offset)
+	{
+		stopReason = reason;
+		stopIndex = index;
+		stopOffset = offset;
+		return null;
+	}
+
+	/// <summary>
 	/// Reads one entry at the current position and leaves the position just after it. The layout is
 	/// a 2-byte character count and one option byte, then a 2-byte run count if bit 8 is set and a
 	/// 4-byte extra size if bit 4 is set. The characters come next, then 4 bytes per run, then the
 	/// extra bytes. It returns null when the chunks run out partway, or when the extra size is
-	/// negative or larger than what remains.
+	/// negative or larger than what remains. In those cases stopReason holds the cause, and
+	/// stopIndex and stopOffset hold the start of the entry.
 	/// </summary>
 	internal CellStyleRef ReadNext()
 	{
+		stopReason = StopReason.None;
 		// An entry that starts exactly at a chunk's end begins at offset 0 of the next chunk, with
 		// no option byte to skip there.
 		if (bufferOffset >= currentBuffer.Length)
@@ -124,10 +213,13 @@
 			bufferOffset = 0;
 			if (bufferIndex >= chunks.Count)
 			{
-				return null;
+				return Stop(StopReason.NoMoreEntries, bufferIndex, bufferOffset);
 			}
 			currentBuffer = (byte[])chunks[bufferIndex];
 		}
+		// Kept because bufferIndex and bufferOffset move on while the entry is read.
+		int startIndex = bufferIndex;
+		int startOffset = bufferOffset;
 		int remaining;
 		// The output holds two bytes per character whether the stored form uses one byte or two.
 		byte[] chars = new byte[(remaining = System.BitConverter.ToUInt16(currentBuffer, bufferOffset)) * 2];
@@ -150,7 +242,7 @@
 			bufferOffset += 4;
 			if (extSize < 0)
 			{
-				return null;
+				return Stop(StopReason.ExtraSizeNegative, startIndex, startOffset);
 			}
 		}
 		// An empty string still skips its run and extra bytes by moving the offset, without
@@ -191,7 +283,7 @@
 				bufferIndex++;
 				if (bufferIndex >= chunks.Count)
 				{
-					return null;
+					return Stop(StopReason.TextCut, startIndex, startOffset);
 				}
 				currentBuffer = (byte[])chunks[bufferIndex];
 				// A chunk that continues a string starts with its own option byte, whose bit 1 can
@@ -217,7 +309,7 @@
 			bufferIndex++;
 			if (bufferIndex >= chunks.Count)
 			{
-				return null;
+				return Stop(StopReason.TextCut, startIndex, startOffset);
 			}
 			currentBuffer = (byte[])chunks[bufferIndex];
 			compressed = (currentBuffer[0] & 1) == 0;
@@ -265,7 +357,7 @@
 					bufferIndex++;
 					if (bufferIndex >= chunks.Count)
 					{
-						return null;
+						return Stop(StopReason.RunsCut, startIndex, startOffset);
 					}
 					currentBuffer = (byte[])chunks[bufferIndex];
 					bufferOffset = 0;
@@ -277,7 +369,7 @@
 				// oversized value returns null instead of creating a large array.
 				if (extSize > RemainingBytes())
 				{
-					return null;
+					return Stop(StopReason.ExtraCut, startIndex, startOffset);
 				}
 				extData = new byte[extSize];
 				position = 0;
@@ -297,7 +389,7 @@
 					bufferIndex++;
 					if (bufferIndex >= chunks.Count)
 					{
-						return null;
+						return Stop(StopReason.ExtraCut, startIndex, startOffset);
 					}
 					currentBuffer = (byte[])chunks[bufferIndex];
 					bufferOffset = 0;
